SetPosition keeps the first tilt input so it can be read back later, but it throws away the second one, which turns the segment's vertical offset about the X axis. Callers that need that rotation again have to track it themselves. The segment should expose it, in any angle unit, just as it does the measured angle.

SetPosition converts both tilt inputs to radians. It stores the first in m_dMeasuredAngleRad, and the MeasuredAngle getter exposes that value in any unit. Apart from the calibration lookup, the second input only goes into the local dZRotationRad. That local drives the half-angle products that move Y and trim Z, and then it is lost. So after an update the segment can report its elevation but not the rotation that shaped Position2. The excavator probably passes that same angle to SetPosition and then uses it again for its own X rotation of the drawn elements, keeping it outside the segment.

I want to cache the second input in its own radian field, set from SetPosition, and expose it through a unit-taking getter that mirrors MeasuredAngle. I am not reusing m_dRotationLast or m_dNeigungLastRad. Only the constructor in this class writes them, and other code may already give them a meaning I would overwrite on every update. A fresh field, initialised to 0.0, avoids that. The new value is an internal field plus a method, not a public property, so XML serialization of the segment stays unchanged. Those are per-update values anyway.

SetPosition still uses the local dZRotationRad for the geometry, and the field is only a copy of it. So positions, the measured and normalized angles, and every existing getter give the same results as today. Before the first SetPosition the new getter returns 0 in any unit, like MeasuredAngle does. The value is the raw input converted to radians, not a calibrated one, because the code applies no calibration to the second input for the rotation step.

A test should call SetPosition with a second input of 90 degrees and check that RotationAngle in degrees returns 90 and the radian unit returns about 1.5708. Today the same call stores the 90 in no field. With an input of 0, the getter returns 0 and Position2 is unchanged. A second call with 30 should replace the cached 90, which shows the value is rewritten on every update rather than accumulated.

@@ -45,6 +45,12 @@
         /// </summary>
         internal double m_dNormalizedAngleRad;                // Angle to calibrated table
 
+        /// <summary>
+        /// Second tilt input of the last SetPosition call in radians, the angle by which the
+        /// vertical offset of Position2 is turned about the X axis.
+        /// </summary>
+        internal double m_dRotationAngleRad = 0.0;
+
         internal double m_dNeigungLastRad;
         internal double m_dRotationLast;
         internal Point3D m_clPosition1;                       // 1. Werkzeug-Punkt oder Boom/Positionierungs-Punkt
@@ -168,6 +174,12 @@
         public double MeasuredAngle(eAldenorUnitAngle eUnitAngle)
         { return aldenorGeo.Rad2Angle(m_dMeasuredAngleRad, eUnitAngle); }
 
+        /// <summary>
+        /// Returns the second tilt input cached by the last SetPosition, converted from radians.
+        /// </summary>
+        public double RotationAngle(eAldenorUnitAngle eUnitAngle)
+        { return aldenorGeo.Rad2Angle(m_dRotationAngleRad, eUnitAngle); }
+
         public double NeigungLast(eAldenorUnitAngle eUnitAngle)
         { return aldenorGeo.Rad2Angle(this.m_dNeigungLastRad, eUnitAngle); }
 
@@ -189,6 +201,7 @@
             m_dMeasuredAngleRad = aldenorGeo.Angle2Rad(dNeigungX, eUnitAngle);
 
             double dZRotationRad = aldenorGeo.Angle2Rad(dNeigungY, eUnitAngle);
+            m_dRotationAngleRad = dZRotationRad;
 
             m_dNormalizedAngleRad = aldenorGeo.Angle2Rad(this.WinkelCalibration.NormalizedAngle(dNeigungX, dNeigungY, eUnitAngle), eUnitAngle);
 
